Creating a wrap key request is wasteful. Every constructor allocates two fresh auth data objects and a fresh key info structure, even though a caller issuing CreateWrapKey always has its own parent handle, auth values and key template ready. The usual pattern is to construct the request and then set all four properties, which throws away three objects on every command. Key info can be sizeable. Callers that build these requests repeatedly should be able to supply the values when the request is created, so nothing is built only to be discarded. The existing constructors must keep behaving as they do now.

Both constructors do the same work. They set `_ordinal` to the CreateWrapKey ordinal, zero `_parentHandle`, and assign `new TPM_AUTHDATA()` twice and `new TPM_KEY_GEN()` once. They differ only in whether `header` goes to the base. A request is useless without a real parent handle, real encrypted auth values and a real key template. So the normal flow is construct, then assign `ParentHandle`, `DataUsageAuth`, `DataMigrationAuth` and `KeyInfo`. The three defaults are garbage the moment the setters run.

`TPM_KEY_GEN` describes a whole key, so its default probably builds nested structures of its own. Any code that issues CreateWrapKey in a loop, such as provisioning many keys or stress-testing a TDDL, pays that cost on every call for nothing.

I could make the fields lazy, allocating on first read in the getters. That won't work here. The fields carry `[Order]` and `[Sha1]` attributes, which very probably means the serializer and the digest computation reflect directly over the private fields. They would bypass a lazy getter and find null. The fields have to hold real objects once construction finishes.

The clean fix is two new constructors that take the four values, one with and one without a `TPM_HEADER`. The existing parameterless and header constructors then chain into them with `this(...)` and pass the same defaults they build today. The default ordering of assignments stays identical: the base constructor runs first, then `_ordinal` is overwritten, then the fields are set. I keep the comment about the ordinal replacing whatever the base put in `_ordinal` and move it to the value-taking constructor, since that is now where the assignment lives.

I'm not adding null coalescing in the new constructors. The existing setters already store whatever they are given, including null, so the new constructors store arguments as given and stay consistent with them. That also avoids assuming anything about whether `TPM_AUTHDATA` is a class or a struct. The defaulting constructors pass `new TPM_AUTHDATA()` and `new TPM_KEY_GEN()` explicitly, which works either way.

Overload resolution is safe. The parameterless constructor calls `this(0, ...)` with four arguments, and only the four-parameter constructor has that arity. The literal `0` converts implicitly to `UInt32` as a constant. The header constructor passes five arguments, so it can only bind to the five-parameter overload.

Here is an example. A caller wraps under the SRK with handle 0x40000000 and its own usage auth, migration auth and key template. Today `new TPM_CreateWrapKeyReq()` allocates two `TPM_AUTHDATA` and one `TPM_KEY_GEN`, and the four property assignments then discard all three. With the new constructor, `new TPM_CreateWrapKeyReq(0x40000000, usage, migration, keyInfo)` allocates nothing beyond the request. Its fields hold exactly the caller's objects, and `_ordinal` is the CreateWrapKey ordinal as before. A plain `new TPM_CreateWrapKeyReq()` still yields parent handle 0, three fresh default objects and the same ordinal.

The file's opening comment currently says both constructors give the key fields fresh default objects and differ only in the header. That is no longer the whole story, so I'll rewrite it to describe the value-taking constructors and the defaulting ones that delegate to them. Tests should check three things. First, the value-taking constructors store the exact references passed, plus the handle, and set the CreateWrapKey ordinal. Second, the header variant still forwards `header` to the base. Third, the parameterless and header constructors still produce parent handle 0 and non-null default objects.

@@ -2,7 +2,9 @@
  * Request for the CreateWrapKey ordinal with one authorization trailer inherited from
  * TPM_ORD_REQ_AUTH1. Its fields carry Order values 2 to 5 in the sequence parent handle, usage
  * auth, migration auth and key info, and every field except the parent handle is also marked Sha1.
- * Both constructors set the ordinal and give the key fields fresh default objects; they differ
+ * The value-taking constructors set the ordinal and store the given handle and key fields as they
+ * are, so callers that already hold them build no throwaway objects. The parameterless and header
+ * constructors delegate to them with parent handle 0 and fresh default objects; each pair differs
  * only in whether a header is passed to the base.
  */
 using System;
@@ -38,22 +40,39 @@
     [Sha1()]
     private TPM_KEY_GEN _keyInfo;
 
-    public TPM_CreateWrapKeyReq() {
+    public TPM_CreateWrapKeyReq()
+      : this(0, new TPM_AUTHDATA(), new TPM_AUTHDATA(), new TPM_KEY_GEN()) {
+    }
+
+    /// <summary>
+    /// Builds the request from values the caller already holds, so no default objects are created
+    /// only to be replaced through the setters. Arguments are stored as given, like the setters do.
+    /// </summary>
+    public TPM_CreateWrapKeyReq(UInt32 parentHandle, TPM_AUTHDATA dataUsageAuth,
+        TPM_AUTHDATA dataMigrationAuth, TPM_KEY_GEN keyInfo) {
       // The ordinal is assigned here, after the base constructor has run, so it replaces any value
       // the base put in _ordinal.
       _ordinal = (UInt32)TPM_COMMANDS._TPM_ORD.TPM_ORD_CreateWrapKey;
-      _parentHandle = 0;
-      _dataUsageAuth = new TPM_AUTHDATA();
-      _dataMigrationAuth = new TPM_AUTHDATA();
-      _keyInfo = new TPM_KEY_GEN();
+      _parentHandle = parentHandle;
+      _dataUsageAuth = dataUsageAuth;
+      _dataMigrationAuth = dataMigrationAuth;
+      _keyInfo = keyInfo;
     }
 
-    public TPM_CreateWrapKeyReq(TPM_HEADER header) : base(header) {
+    public TPM_CreateWrapKeyReq(TPM_HEADER header)
+      : this(header, 0, new TPM_AUTHDATA(), new TPM_AUTHDATA(), new TPM_KEY_GEN()) {
+    }
+
+    /// <summary>
+    /// Same as the value-taking constructor above, with the header passed to the base.
+    /// </summary>
+    public TPM_CreateWrapKeyReq(TPM_HEADER header, UInt32 parentHandle, TPM_AUTHDATA dataUsageAuth,
+        TPM_AUTHDATA dataMigrationAuth, TPM_KEY_GEN keyInfo) : base(header) {
       _ordinal = (UInt32)TPM_COMMANDS._TPM_ORD.TPM_ORD_CreateWrapKey;
-      _parentHandle = 0;
-      _dataUsageAuth = new TPM_AUTHDATA();
-      _dataMigrationAuth = new TPM_AUTHDATA();
-      _keyInfo = new TPM_KEY_GEN();
+      _parentHandle = parentHandle;
+      _dataUsageAuth = dataUsageAuth;
+      _dataMigrationAuth = dataMigrationAuth;
+      _keyInfo = keyInfo;
     }
 
     public override string ToString() {
